The tree tools can insert a node into the flat table but offer no way to take one out. Anyone who drops a row by hand leaves its children pointing at a parent that no longer exists, and a hole in the sequence numbers. We want to delete a node by its ID together with everything below it. The remaining sequence numbers should close up in the same order, and the caller should get the table back sorted as after an insert. It should learn how many rows went, with 0 and an untouched table for an unknown ID. Inserting must behave as it does now.

The class is described in its header as the place that inserts a node into a tree kept as flat DataTable rows, with ID, ParentID, Level and SequenceNumber in each row. It takes care of a fresh ID, opens a gap in the sequence and hands back a sorted copy. There is no counterpart that removes a node, so the knowledge of how the four values hang together is available in one direction only.

That matters because removal is the harder half. Take five rows written as ID, ParentID, Level, SequenceNumber: 1,0,0,0 then 2,1,1,1 then 3,2,2,2 then 4,1,1,3 then 5,0,0,4. A caller who wants node 2 gone can only call the DataTable's own methods. Removing that one row leaves node 3 with ParentID 2, which no longer exists, and sequence numbers 0, 2, 3, 4. Nothing in the class repairs either of these.

I want one public method, DeleteRows, shaped like InsertRows: the table by ref, then CurrentID. It returns an int, and 0 means the ID was not found, which matches the convention of the insert. For a successful call the natural value is the number of rows removed, because the caller cannot otherwise tell whether a single leaf or a whole branch has gone. That count is at least 1, so it cannot be confused with the failure value.

For the five rows above, deleting node 2 removes nodes 2 and 3, which frees numbers 1 and 2. Node 4 goes from 3 to 1 and node 5 from 4 to 2, so the remaining numbers are 0, 1, 2 and the result is 2. The table comes back sorted by Level and then SequenceNumber, which gives the order 1, 5, 4.

To find the branch I start a list with CurrentID and walk it while it grows, appending every row whose ParentID is the entry at hand. This reaches any depth without recursion. The table is normally sorted by Level, so one pass would probably do, but I prefer not to depend on the order of the rows a caller passes in. An ID that is already in the list is not appended again, so the walk ends even if the parent links form a loop. The cost is quadratic in the worst case, which I accept for a tree that people build node by node.

Closing the gaps needs care, because the numbers of a branch need not be contiguous. Suppose node 2 has number 1, its sibling 4 has number 2, node 3 below node 2 has number 3, and node 5 has number 4. Deleting node 2 frees 1 and 3. If I close 1 first, node 4 drops to 1 and node 5 to 3. Closing 3 then moves nothing, since 3 is not above 3, and a hole remains at 2. Closing 3 first takes node 5 from 4 to 3, and closing 1 then gives node 4 the number 1 and node 5 the number 2. So the freed numbers have to be handled from the highest down.

With that order, the step for a single number is the plain mirror of IncreaseSequenceNumber, and I name it DecreaseSequenceNumber. The alternative is to renumber all remaining rows from zero, but that would also alter gaps that were in the table before the delete and have nothing to do with it. Shifting only by what was freed keeps the operation local. It does assume that sequence numbers are distinct, which is what opening a gap before each insert is meant to ensure.

The zero ID deserves its own check. Root rows carry ParentID 0, so a branch search starting from 0 would gather the entire table. In InsertRows a CurrentID of 0 has a meaning of its own, the very first row, so a caller may well have a variable that holds 0 when nothing is selected. DeleteRows treats that as not found and returns 0 before it searches anything, instead of relying on the lookup to reject it.

For any other ID I use the same FindInDataTable lookup that the header describes for the insert, and I leave early when it yields -1. In that case the caller's table is neither altered nor replaced. The rows themselves are removed by index from the end, because removing from a collection inside a foreach over it throws, and counting down means that the indexes still to be visited do not shift.

Both exits of InsertRows that add a row set the same sort on DefaultView and then assign ToTable back to the ref parameter. A delete has to finish the same way, so a third copy of the sort expression would be one more thing to keep in step. I move the pair into a small SortTable helper and use it in all three spots. The inserts still call AcceptChanges first and still return 1 or InsertedRecordID, so their results do not move. The remark about the caller's variable pointing at a new table goes along to the helper, where it now holds for every user.

AcceptChanges is also called after a delete. That fits the insert, but it means the table carries no pending deletions, so code that saves it through a data adapter would not see them. The insert already discards its pending state in the same manner, so whoever saves the table probably writes it out in full. That is still worth checking before the method is wired to a button.

There is one consequence for IDs. GetMaxID looks for the highest ID present, so once the row with that ID is deleted, the next insert hands it out again. With IDs 1, 4, 2 the next one is 5 today, but after deleting 4 it is 3, and after deleting 3 as well it would be 3 again. Inside the table this is harmless, since the branch leaves as a whole and no row keeps a reference to it. A caller that remembers IDs elsewhere should know about it, so I state it in the summary of GetMaxID.

Tests should pin down the two five-row examples, including the interleaved one that fails when gaps are closed from the bottom up. They should also delete a leaf, delete the only root and check that an insert with CurrentID 0 starts again at ID 1, and pass both 0 and an unknown ID to see a return of 0 with the same table object. A final case inserts, deletes the new node and compares the sequence numbers with those from before the insert.

@@ -2,9 +2,12 @@
  * Inserts a new node into a tree kept as flat DataTable rows, where each row carries ID, ParentID,
  * Level and SequenceNumber values. InsertRows finds the reference row through the ORIS tools
  * helper and takes a fresh ID from GetMaxID. It then calls IncreaseSequenceNumber to open a gap in
- * the sequence before adding the row. The table is passed by ref because each successful insert
- * replaces the caller's table with a new copy sorted by Level, then SequenceNumber.
+ * the sequence before adding the row. DeleteRows is the counterpart: it removes a node with
+ * everything below it and calls DecreaseSequenceNumber to close the gaps. The table is passed by
+ * ref because each successful insert or delete replaces the caller's table with a new copy sorted
+ * by Level, then SequenceNumber.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -24,10 +27,7 @@
             {
                 pDataTable.Rows.Add(new object[] { VariableName, VBSCommand, "", "", 1, 0, 0, 0, 0, 0 });
                 pDataTable.AcceptChanges();
-                pDataTable.DefaultView.Sort = "[Level],[SequenceNumber]";
-                // ToTable builds a new DataTable, so through ref the caller's variable now points
-                // at the sorted copy, not at the table that was passed in.
-                pDataTable = pDataTable.DefaultView.ToTable();
+                SortTable(ref pDataTable);
                 return 1;
             }
 
@@ -92,14 +92,54 @@
 
             pDataTable.Rows.Add(new object[] { VariableName, VBSCommand, "", "", MaxID, NextParentID, NextLevel, NextSequenceNumber, 0, false });
             pDataTable.AcceptChanges();
-            pDataTable.DefaultView.Sort = "[Level],[SequenceNumber]";
-            pDataTable = pDataTable.DefaultView.ToTable();
+            SortTable(ref pDataTable);
             return InsertedRecordID;
+        }
+
+        /// <summary>
+        /// Removes the row with CurrentID and every row below it. Returns the number of removed
+        /// rows, or 0 when CurrentID was not found; the table is then left as it is.
+        /// </summary>
+        public int DeleteRows(ref DataTable pDataTable, int CurrentID)
+        {
+            // Root rows carry ParentID 0, so a zero CurrentID would otherwise match the whole tree.
+            if (CurrentID == 0 || MyORIS_Tools.FindInDataTable(pDataTable, "ID", CurrentID.ToString(), 0) == -1)
+            {
+                return 0;
+            }
+
+            List<int> BranchIDs = GetBranchIDs(ref pDataTable, CurrentID);
+            List<int> FreedNumbers = new List<int>();
+
+            // Counting down keeps the indexes still to be visited valid after a removal.
+            for (int i = pDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = pDataTable.Rows[i];
+                if (BranchIDs.Contains((int)row["ID"]))
+                {
+                    FreedNumbers.Add((int)row["SequenceNumber"]);
+                    pDataTable.Rows.RemoveAt(i);
+                }
+            }
+
+            // The highest gap is closed first, so the lower freed numbers still mark the right
+            // places when their turn comes.
+            FreedNumbers.Sort();
+            FreedNumbers.Reverse();
+            foreach (int FreedNumber in FreedNumbers)
+            {
+                DecreaseSequenceNumber(ref pDataTable, FreedNumber);
+            }
+
+            pDataTable.AcceptChanges();
+            SortTable(ref pDataTable);
+            return FreedNumbers.Count;
         }
 
         /// <summary>
         /// The scan starts at 0, so an empty table gives 0 and IDs 1, 4, 2 give 4, making the next
-        /// insert's ID 5.
+        /// insert's ID 5. Once the row with ID 4 is deleted the next ID is 3, so a deleted highest
+        /// ID is handed out again.
         /// </summary>
         private int GetMaxID(ref DataTable pDataTable)
         {
@@ -130,6 +170,45 @@
                     row["SequenceNumber"] = (int)row["SequenceNumber"] + 1;
                 }
             }
+        }
+
+        private void DecreaseSequenceNumber(ref DataTable pDataTable, int FreedSequenceNumber)
+        {
+            foreach (DataRow row in pDataTable.Rows)
+            {
+                if ((int)row["SequenceNumber"] > FreedSequenceNumber)
+                {
+                    row["SequenceNumber"] = (int)row["SequenceNumber"] - 1;
+                }
+            }
+        }
+
+        private List<int> GetBranchIDs(ref DataTable pDataTable, int CurrentID)
+        {
+            List<int> Result = new List<int>();
+            Result.Add(CurrentID);
+
+            // The list grows while it is walked, so the children of each found row are searched too.
+            for (int i = 0; i < Result.Count; i++)
+            {
+                foreach (DataRow row in pDataTable.Rows)
+                {
+                    if ((int)row["ParentID"] == Result[i] && !Result.Contains((int)row["ID"]))
+                    {
+                        Result.Add((int)row["ID"]);
+                    }
+                }
+            }
+
+            return Result;
+        }
+
+        private void SortTable(ref DataTable pDataTable)
+        {
+            pDataTable.DefaultView.Sort = "[Level],[SequenceNumber]";
+            // ToTable builds a new DataTable, so through ref the caller's variable now points
+            // at the sorted copy, not at the table that was passed in.
+            pDataTable = pDataTable.DefaultView.ToTable();
         }
 
         private GalmeBex.ORIS_Tools MyORIS_Tools = new GalmeBex.ORIS_Tools();
